The opponent's state is handed from the listener thread to Update through one string field and one flag, so only the newest packet survives until the next frame. When two packets arrive between frames, the earlier one is overwritten, and a shot it carried is lost: the other player's isFired only ever reflects the last packet. An "exit" that arrives before Update runs also discards a packet still waiting. Every packet received should be applied in arrival order. A shot in any of them must reach the other player, and one unreadable packet must not cost the rest.

Today the listener thread blocks on receiveConnection.Receive, decodes the bytes into comingData and sets newDataArrived to whether the payload differs from "exit". Update checks newDataArrived once per frame, clears it, deserializes comingData into a Container and applies it. It renames the user to the local tag of the other player, passes it to GlobalUser.setUserData, copies user.isFired onto otherPlayer, and writes every AI agent into enemyBots by id. The thread and Update share those two fields with no lock.

The handoff is a single slot. Packets come off the network at their own pace, while Update runs once per rendered frame. If the opponent sends two states between two of our frames, the second assignment to comingData replaces the first before Update ever reads it. For position data that is mostly harmless, because the newer position supersedes the older one. For isFired it is not. The opponent sends isFired set for exactly one packet and then resets it to zero, so the shot can be carried by the packet that gets overwritten. The next Update then copies 0 onto otherPlayer.isFired, and the shot never happens on this side.

Take a concrete case. Between two frames, packet A arrives with user.isFired 1, then packet B with user.isFired 0. Under the present lines comingData holds B, Update deserializes only B, and otherPlayer.isFired becomes 0. Under the new lines both payloads sit in a queue. Update applies A and then B in that order, remembers that A's user carried a shot, and sets otherPlayer.isFired to 1. If only B had arrived, the result would be 0 as before, because with no shot in the batch the value comes from the newest user record.

There is a second way to lose data. When "exit" arrives, the present line newDataArrived = comingData != "exit" sets the flag to false. Any game packet that came just before it and was not yet consumed is silently dropped. Say packet A arrives and then "exit", both before Update. Today A is never applied. With the queue, "exit" is not queued and does not clear what is already queued, so A is applied on the next frame and only the loop ends. comingData still ends up holding the last payload received, "exit" included, as it does now, because it is a public field and something outside may read it.

The shared fields are also raced. Update clears newDataArrived and then reads comingData. In between, the thread can write a fresh comingData and set the flag again, so one payload is applied twice or one is skipped. Nothing marks the fields volatile either. I want every touch of the queue, comingData and newDataArrived to go through one lock object. The thread then enqueues, and Update takes the whole batch at once, leaving the lock before any parsing or Unity calls so the listener is never held up by game work.

I considered the alternatives the code itself suggests. Making newDataArrived volatile fixes visibility but not the single slot, so packets are still lost. Parsing and applying on the listener thread is not possible, because setUserData and the player controller touch Unity objects, which belong on the main thread. ConcurrentQueue would remove the lock, but the older .NET profile Unity ships may not have it. A plain Queue<string> under lock works on any profile and needs only System.Collections.Generic, so that import comes with the change.

The batch is applied in arrival order, not collapsed to the newest packet. GlobalUser.setUserData may do more than place objects, and calling it once per message keeps whatever it does per update. Since the last call wins for positions, the end state matches today's single newest packet. The enemyBots indexer assignment already overwrites by id, so later agent records replace earlier ones just as they would across frames. opponentDataContainer still ends the frame holding the newest successfully parsed container.

Applying a batch raises a failure case the single slot did not have. Today, if DeserializeObject throws on an unreadable payload, the exception leaves Update, and the next frame carries on because the flag was already cleared. In a batch, one throw would drop every message after the bad one. So each message is parsed inside its own try, catching JsonException, which Newtonsoft.Json defines and which covers its reader errors. A bad message is printed with print, the file's existing way to report trouble, and skipped. A payload that parses to null, or to a container without a user, is skipped too, since renaming the id would throw on it. That case used to throw out of Update as well, so skipping it only stops it from taking its neighbours down.

For isFired, I keep a reference to the UserData of the newest message whose isFired is nonzero, and a reference to the newest applied user. After the loop, otherPlayer.isFired takes the value from the shot-carrying user if there is one, otherwise from the newest user. Copying the field through the same UserData type avoids guessing its numeric type. The assignment reads isFired off a UserData, as the one it replaces does. If every message in the batch was unreadable, nothing is applied and otherPlayer.isFired keeps its current value, just as when no data arrived.

Taking the batch is its own small method. Under the lock it returns null straight away when newDataArrived is false, so the common frame with nothing new allocates nothing. Otherwise it clears the flag and moves every queued string into a list. Update calls it, and if it gets a list it passes that to the method that applies the messages. The sending half of Update is untouched: the agent list is cleared and refilled, isFired is reset after getUserData has copied it, and the JSON goes out through sendPlayerData as before.

Growth of the queue is bounded by how long a frame takes, because Update drains it completely each frame. I do not add a cap. Dropping the oldest entries would bring back the very loss this fixes, and a long stall would need a protocol-level answer anyway. The wire format, ports, handshake and the "exit" sentinel all stay as they are, so the server side sees no difference.

Comments that describe the old handoff have to change: the header's sentence about comingData and newDataArrived, and the listener's note that "exit" clears the flag. newDataArrived stays public and keeps its meaning of "something is waiting for Update", so anything outside that reads it still gets a sensible answer. The call sites that disable the component or add it to a player object are unaffected, because no public member changes name or type.

A test should feed the listener side two payloads before one Update, the first with a shot and the second without. It should check that both bot lists land in enemyBots and that otherPlayer.isFired is the shot value. It should also check that a payload followed by "exit" is still applied, that a garbage string between two valid payloads does not stop the second from applying, and that a frame with an empty queue leaves otherPlayer.isFired untouched.

@@ -2,14 +2,17 @@
  * Streams this player's state to a local UDP endpoint every frame and applies the opponent's state
  * as it arrives. Start reads tags and ports from GameMenu.playerController, so activePlayer and
  * otherPlayer must be filled before this component starts. Update packs the active player and
- * allied bots into a Container and sends it as JSON. If the listener thread has flagged new data,
- * Update then moves the opponent's objects and stores the enemy bot records. The thread and Update
- * share comingData and newDataArrived, and the thread loops until it receives "exit" or connected
- * is cleared.
+ * allied bots into a Container and sends it as JSON. The listener thread queues every payload it
+ * receives under a lock, and Update takes the whole queue each frame and applies the messages in
+ * arrival order, moving the opponent's objects and storing the enemy bot records. A packet that
+ * lands between two frames is therefore not overwritten by the next one, and a shot carried by any
+ * message of the batch reaches otherPlayer.isFired. The thread loops until it receives "exit" or
+ * connected is cleared.
  */
 using UnityEngine;
 using System;
 using System.Text;
+using System.Collections.Generic;
 // TCP connection libraries
 using System.Net;
 using System.Net.Sockets;
@@ -44,6 +47,11 @@
     public string comingData;
     public bool newDataArrived = false;
 
+    // Payloads received by the listener thread and not yet applied by Update, oldest first.
+    // Every access to it, to comingData and to newDataArrived goes through messageLock.
+    private readonly Queue<string> pendingMessages = new Queue<string>();
+    private readonly object messageLock = new object();
+
 
     void Start()
     {
@@ -116,16 +124,75 @@
         sendPlayerData(json);
 
 
-        if(newDataArrived)
-        {
+        // Every payload queued since the last frame is applied in arrival order.
+        List<string> messages = takePendingMessages();
+        if (messages != null)
+        {
+            applyOpponentMessages(messages);
+        }
+
+
+
+
+    }
+   
+    // Moves every queued payload out under the lock and clears newDataArrived, so the listener can
+    // keep queueing while Update applies the batch. Returns null when nothing is waiting.
+    List<string> takePendingMessages()
+    {
+        lock (messageLock)
+        {
+            if (!newDataArrived)
+            {
+                return null;
+            }
+
             newDataArrived = false;
-            opponentDataContainer = JsonConvert.DeserializeObject<Container>(comingData);
+            List<string> messages = new List<string>(pendingMessages.Count);
+            while (pendingMessages.Count > 0)
+            {
+                messages.Add(pendingMessages.Dequeue());
+            }
+            return messages;
+        }
+    }
+
+    // Applies the opponent's messages oldest first. An unreadable message is printed and skipped
+    // so it does not cost the rest of the batch. A shot in any message is kept for otherPlayer.
+    void applyOpponentMessages(List<string> messages)
+    {
+        UserData lastUser = null;
+        UserData firedUser = null;
+
+        foreach (string message in messages)
+        {
+            Container container;
+            try
+            {
+                container = JsonConvert.DeserializeObject<Container>(message);
+            }
+            catch (JsonException e)
+            {
+                print("Dropped opponent message: " + e.Message);
+                continue;
+            }
+
+            if (container == null || container.user == null)
+            {
+                continue;
+            }
+
+            opponentDataContainer = container;
             // The sender's id is replaced with the local tag for the other player, so setUserData
             // moves "Player1" and "Player1Ship" on the joiner whatever id arrived.
             opponentDataContainer.user.id = GameMenu.playerController.otherPlayer.playerTag;
             GlobalUser.setUserData(opponentDataContainer.user, false);
 
-            GameMenu.playerController.otherPlayer.isFired = opponentDataContainer.user.isFired;
+            lastUser = opponentDataContainer.user;
+            if (lastUser.isFired != 0)
+            {
+                firedUser = lastUser;
+            }
 
             foreach (UserData ud in opponentDataContainer.aiAgents)
             {
@@ -133,14 +200,15 @@
                 // id.
                 GameMenu.playerController.enemyBots[ud.id] = ud;
             }
-
-        }
-
-
-
-
-    }
-   
+        }
+
+        if (lastUser != null)
+        {
+            // A shot from an earlier message of the batch wins over a later message without one.
+            GameMenu.playerController.otherPlayer.isFired = (firedUser ?? lastUser).isFired;
+        }
+    }
+
     // Function thats listen incoming messages from UdpClient
     void SocketListener()
     {
@@ -151,12 +219,21 @@
         while (connected)
         {
             byte[] receiveBytes = receiveConnection.Receive(ref RemoteIpEndPoint);
-            comingData = Encoding.ASCII.GetString(receiveBytes);
-            // "exit" ends the loop and is not treated as game data; any other payload is flagged
-            // for the next Update.
-            newDataArrived = comingData != "exit";
-
-            if (comingData == "exit")
+            string message = Encoding.ASCII.GetString(receiveBytes);
+
+            // "exit" ends the loop and is not treated as game data; any other payload is queued
+            // for the next Update. "exit" leaves payloads already queued in place.
+            lock (messageLock)
+            {
+                comingData = message;
+                if (message != "exit")
+                {
+                    pendingMessages.Enqueue(message);
+                    newDataArrived = true;
+                }
+            }
+
+            if (message == "exit")
             {
                 connected = false;
             }
